When a face section gets its soft points from the length-based split, the edges are served first come, first served. The first edges of the face can use up the whole budget, and later edges then get nothing, even if they are the longest. A square with eight points ends up with two soft points on each of two sides and none on the other two. The face section walk should spread the same number of soft points so that spacing stays as even as possible along the whole boundary. Other users of the length-based split must keep their current placement.

In `addSoftPoints`, each edge asks for `(int)(edgeLength.Value / lenghtPerPoint)` points, and `Math.Min` caps that request with what is left in `remainingPtCount`. The quota is computed from `pointsCount`, which is the full number of points, while the budget is smaller because room is kept for the Hard vertex points. The requests therefore add up to more than the budget, and the loop settles the shortage in favour of whichever edges come first.

A square with sides of length 1 and `pointsCount` 8 shows this. The budget is 8 minus 4 edges, so 4, and `lenghtPerPoint` is 0.5. Every side asks for 2 points, the first two sides take them all, and the other two sides get none. Two sides are cut into thirds while the other two stay whole. With lengths 1, 1, 2, 4 in that order it is worse: the requests 1, 1 and 2 use up the budget of 4, and the longest edge gets no soft point at all.

What matters for the loft is the spacing between neighbouring points, and n points inside an edge cut it into n+1 segments. So I hand out the budget one point at a time, each time to the edge whose segments are currently the longest. The square then gets one point per side, at the middle. For lengths 1, 1, 2, 4 the counts become 0, 0, 1, 3, and every segment, counting the vertices as points, has length 1. The result no longer hinges on which edge happens to come first, except where two edges are exactly tied.

A smaller step would be to compute `lenghtPerPoint` from the reduced budget instead of `pointsCount`. That stops the overdraw, but rounding down then leaves points unplaced: for lengths 1, 1, 2, 4 and a budget of 4, the requests would be 0, 0, 1, 2, so one point goes missing. A second rule would be needed for the leftovers. Choosing the longest segment each time needs only one rule and places the full budget whenever some edge has a positive length.

I make this a choice of the caller through an optional `shareByLength` argument that defaults to false. The code for standalone curves also calls `addSoftPoints` with three arguments and then adds hard points, and its point matching probably depends on where those soft points land. That call still compiles and still takes the `Math.Min` branch. Only the face section walk, where `addSoftPointsLogical` has returned false, passes true. Whether the curve sections should follow is a separate decision that still has to be checked against their matching.

The edge cases are small. If the face has more edges than `pointsCount`, the budget is negative, the sharing loop does not run and every edge gets zero. A zero-length edge never wins a point, because its segment has to be strictly longer than 0. On a tie the strict comparison keeps the edge met first, so the same edge order always gives the same placement. The cost is the budget times the number of edges, which is negligible for the point counts a loft section probably has.

The placement inside an edge stays at proportions (j+1)/(n+1), so only the number of points per edge differs. The comment above the split describes the first-come rule as the only one, so it has to name both modes. Since `addHardPoints` runs right after the soft points, I also want to confirm that the vertex points still slot in correctly between the new soft points.

A test should pin down the square with 8 points giving one soft point per side, and lengths 1, 1, 2, 4 giving 0, 0, 1, 3. It should also check that a call without the new argument still gives 2, 2, 0, 0 on the square. A face with more edges than `pointsCount` should get no soft points in either mode.

@@ -324,7 +324,7 @@
                     // split is used instead. Hard vertex points are added in both cases.
                     if (!addSoftPointsLogical(transform, k, nominalFace))
                     {
-                        addSoftPoints(transform, section, nominalFace);
+                        addSoftPoints(transform, section, nominalFace, shareByLength: true);
                     }
 
                     addHardPoints(transform, section, nominalFace);
@@ -568,7 +568,9 @@
         /// Adds some points to the section as compared to it a base one.
         /// </summary>
         /// <returns>Is there a necessity to pick some points into the array or not.</returns>
-        private bool addSoftPoints(Matrix transform, IUILoftSection section, IFace face)
+        /// <param name="shareByLength">Spread the soft points over all edges as evenly as possible
+        /// instead of serving the edges in order until the budget runs out.</param>
+        private bool addSoftPoints(Matrix transform, IUILoftSection section, IFace face, bool shareByLength = false)
         {
             var wasAdded = false;
             // Subtracting the edge count from pointsCount leaves room for the Hard points that
@@ -584,16 +586,19 @@
                 sumLengths += length;
             }
 
-            // Each edge gets floor(length / lenghtPerPoint) points, capped by the remaining
-            // budget, placed inside the edge at proportions (j+1)/(n+1). E.g. pointsCount 8 with
-            // edges of lengths 4, 2, 1, 1 gives lenghtPerPoint 1 and a budget of 4. If the
-            // length-4 edge comes first, it takes all 4 points at 0.2, 0.4, 0.6 and 0.8, leaving
-            // none for the others.
+            // In both modes the n points of an edge are placed inside it at proportions
+            // (j+1)/(n+1). By default each edge gets floor(length / lenghtPerPoint) points, capped
+            // by the remaining budget. E.g. pointsCount 8 with edges of lengths 4, 2, 1, 1 gives
+            // lenghtPerPoint 1 and a budget of 4. If the length-4 edge comes first, it takes all 4
+            // points, leaving none for the others. With shareByLength the counts are 3, 1, 0, 0.
             var lenghtPerPoint = sumLengths / pointsCount;
+            var sharedCounts = shareByLength ? SharePointsByLength(edgeLengths, remainingPtCount) : null;
 
             foreach (var edgeLength in edgeLengths)
             {
-                var newPowerOnEdge = Math.Min((int)(edgeLength.Value / lenghtPerPoint), remainingPtCount);
+                var newPowerOnEdge = sharedCounts != null
+                    ? sharedCounts[edgeLength.Key]
+                    : Math.Min((int)(edgeLength.Value / lenghtPerPoint), remainingPtCount);
 
                 for (int j = 0; j < newPowerOnEdge; j++)
                 {
@@ -622,6 +627,43 @@
             }
 
             return wasAdded;
+        }
+
+        /// <summary>
+        /// Shares count points among the edges. Each point goes to the edge whose segments between
+        /// points are currently the longest; on a tie the earlier edge gets it.
+        /// </summary>
+        /// <returns>The number of points for every edge.</returns>
+        private static IDictionary<IEdge, int> SharePointsByLength(IDictionary<IEdge, double> edgeLengths, int count)
+        {
+            var edgeCounts = new Dictionary<IEdge, int>();
+            foreach (var edge in edgeLengths.Keys)
+            {
+                edgeCounts[edge] = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                IEdge sparsestEdge = null;
+                double longestSegment = 0;
+                foreach (var edgeLength in edgeLengths)
+                {
+                    // n points inside an edge split it into n+1 segments.
+                    var segment = edgeLength.Value / (edgeCounts[edgeLength.Key] + 1);
+                    if (segment > longestSegment)
+                    {
+                        longestSegment = segment;
+                        sparsestEdge = edgeLength.Key;
+                    }
+                }
+
+                if (sparsestEdge != null)
+                {
+                    edgeCounts[sparsestEdge]++;
+                }
+            }
+
+            return edgeCounts;
         }
 
         /// <summary>
